When the same failure keeps recurring, for instance inside a timer tick or a layout pass, the app reports it to the user again on every occurrence. A single fault can bury the user in identical "Something Went Wrong" reports and make the app unusable, which defeats the point of surviving the error.

A burst of the same failure should be reported once. After the failure has stayed quiet for about two seconds, its next occurrence should be reported again. Different failures must still each be reported, with today's wording, and no unhandled exception may start crashing the app.

InstallBackstop subscribes to two process-wide events, the dispatcher's UnhandledException and TaskScheduler.UnobservedTaskException. Each handler calls shell.ReportError unconditionally and then marks the exception as dealt with. Because the app carries on, whatever threw is free to throw again, and nothing between the event and the shell notices that it is the same failure. The swallowing that keeps the app alive is also what lets one fault report itself endlessly.

Take a timer handler that throws the same InvalidOperationException every 100 ms for five seconds. Today that is about fifty calls to ReportError with identical content. With the new behaviour the first occurrence is reported and the rest are recognised as repeats, so the shell gets one call. If the same handler throws at 0 ms and next at 3000 ms, both are reported, as now, because the failure has been quiet for longer than 2000 ms.

I measure the quiet period from the last occurrence, not from the last report. Measuring from the last report would still produce a fresh report every two seconds for as long as the fault persists, which is a slower version of the same nuisance. The cost is that a fault that never pauses is not shown again after the user dismisses it. I accept that, since the user has already been told. Two seconds is short enough that someone who reads the report and deliberately retries normally gets an answer.

What counts as the same failure needs care. Type and message alone are too coarse: two null references in unrelated places share both, and hiding the second would lose real information. So the identity also includes the stack trace. If the same fault arrives through a different call path it is reported separately, which errs towards telling the user more. For task failures the event hands over an AggregateException, so I compare GetBaseException(), which reaches the underlying cause when there is a single one. If several causes are bundled, the aggregate itself is compared. ReportError still receives the original e.Exception, so what the shell gets to display does not change.

Remembering only the most recent failure would be simpler, but two faults that alternate would then defeat it: A, B, A, B would all look new. I keep a small dictionary of failures with the time each last occurred, and drop entries that have been quiet for the full period before looking up the current one. That makes the lookup trivial, since anything still present is a repeat, and it keeps the dictionary limited to what failed in the last two seconds, even when messages contain changing values. Environment.TickCount64 suits the timing because adjusting the system clock does not affect it.

Threads matter here. The dispatcher event is raised on the UI thread, while unobserved task exceptions are raised from the finalizer thread, so both handlers can reach the dictionary at once. A lock around the pruning, the lookup and the update covers that. ReportError is called outside the lock, on the same thread as today; whether the shell moves background reports to the UI thread itself still has to be checked, but this work does not alter it.

The filter belongs to one InstallBackstop call instead of being static. The existing comment warns that installing twice reports every error twice, and with a filter per installation that stays true. Marking the exception as handled or observed must stay outside the new condition; otherwise the second occurrence of a UI-thread fault would bring the app down. The startup code that configures App needs nothing new, as its construction is unaffected.

Tests should pin down that an identical failure inside the window counts as a repeat, that it counts as new after 2000 ms of quiet, that steady recurrence keeps extending the window, and that alternating failures are each reported once. It is also worth checking that a suppressed UI exception still ends with Handled set to true.

@@ -1,8 +1,8 @@
 /*
  * Boots the Avalonia app by installing global keyboard and focus handlers. Then, for either a
  * desktop or a single-view lifetime, it creates one shell view model and sets it as the root's
- * data context. It hooks exception reporting to that shell, loads settings and shows the welcome
- * screen.
+ * data context. It hooks exception reporting to that shell, so that a burst of the same failure is
+ * reported once, then loads settings and shows the welcome screen.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -10,6 +10,9 @@
 using DraleVel.ViewModels;
 using DraleVel.Controls;
 using Avalonia.Threading;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DraleVel;
 namespace DraleVel;
@@ -56,22 +59,62 @@
     }
 
     // The backstop: unhandled exceptions are reported through the shell
-    // instead of crashing the app.
+    // instead of crashing the app. A failure that keeps recurring is reported once per burst.
     private static void InstallBackstop(ShellViewModel shell)
     {
+        var repeats = new RepeatFilter();
+
         // Each call adds another subscription to these process-wide events, so installing twice
         // would report every error twice.
         Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
-            shell.ReportError("Something Went Wrong", e.Exception, "complete that");
+            if (!repeats.IsRepeat(e.Exception))
+            {
+                shell.ReportError("Something Went Wrong", e.Exception, "complete that");
+            }
             e.Handled = true; // swallow: the error has been reported - don't also crash
         };
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             // The last argument names the failed action, so UI-thread and background-task failures
             // read differently to the user.
-            shell.ReportError("Something Went Wrong", e.Exception, "complete a background task");
+            if (!repeats.IsRepeat(e.Exception))
+            {
+                shell.ReportError("Something Went Wrong", e.Exception, "complete a background task");
+            }
             e.SetObserved(); // swallow: same reasoning
         };
     }
+
+    // Recognises a failure that keeps recurring, such as one thrown on every timer tick.
+    private sealed class RepeatFilter
+    {
+        // How long a failure must stay quiet before it counts as new again.
+        private const long QuietMilliseconds = 2000;
+
+        // Recent failures, with the time each one last occurred.
+        private readonly Dictionary<string, long> _lastSeen = new();
+
+        public bool IsRepeat(Exception exception)
+        {
+            // Task failures arrive wrapped, so compare the underlying cause.
+            var cause = exception.GetBaseException();
+            var key = $"{cause.GetType().FullName}\n{cause.Message}\n{cause.StackTrace}";
+
+            // Unobserved task exceptions are raised off the UI thread.
+            lock (_lastSeen)
+            {
+                var now = Environment.TickCount64;
+                var stale = _lastSeen.Where(entry => now - entry.Value >= QuietMilliseconds).ToList();
+                foreach (var entry in stale)
+                {
+                    _lastSeen.Remove(entry.Key);
+                }
+
+                var isRepeat = _lastSeen.ContainsKey(key);
+                _lastSeen[key] = now;
+                return isRepeat;
+            }
+        }
+    }
 }
